The seeded test club always gets exactly one table, "Tisch 1", and the helpers that build guest links and place guest orders are tied to it. Anything that depends on several tables, such as orders from different tables reaching the stations, per-table links, or keeping tables apart in the admin views, cannot be set up through the seed today. Tests would have to add tables and look up their ids by hand. The seed should offer clubs with more tables, numbered the same way. Tests should be able to get a table's guest link and place an order there by the table's label, while existing single-table tests keep working unchanged.

Today `ClubAsync` adds a single table through `events.AddTableAsync(ev.Id, "Tisch 1")`. It then reads that table back with `db.Tables.SingleAsync(t => t.EventId == ev.Id)` and stores its id and label in the `Club` record as `TableId` and `TableLabel`. `TableUrl` builds the QR link from `club.TableId`, and `OrderAsync` passes `club.TableId` to `PlaceOrderAsync`. Everything downstream therefore assumes one table. The `SingleAsync` call would even throw if a test added a second table to the event before the seed read it back. That is the gap: the seed cannot describe a club with several tables, and the helpers cannot reach any table except the first.

I want a count option on `ClubAsync` that defaults to one. Tables are numbered "Tisch 1" through "Tisch n" in the same style as today's single label. Putting it at the end of the parameter list as `int tables = 1` means every current call, including the ones with named `skipDeliveryTracking` or `skipStationTracking` arguments, still compiles and still gets exactly one table labelled "Tisch 1". A count of zero or less makes no sense for a club whose record must carry a `TableId`, so I reject it at the top with `ArgumentOutOfRangeException.ThrowIfLessThan(tables, 1)`. That happens before any tenant is created, so a misuse does not leave a half-seeded club in the database.

The record needs a way to expose the extra tables. Adding another positional parameter to `Club` would change its constructor and its deconstruction. Other code probably only reads the properties, but I would rather not depend on that. A non-positional `init` property inside a record body leaves the positional shape alone. I make it `Tables`, a read-only dictionary from label to id. Its default initializer can use the primary-constructor parameters, so a `Club` built anywhere else still maps its own `TableLabel` to its `TableId`. Labels are unique within an event here because the seed generates them, so a dictionary keyed by label is sound. Tests will naturally think of tables by their label, the way staff see them.

Reading the tables back changes from `SingleAsync` to a `Where(...).ToListAsync()` over the event's tables. I pick "Tisch 1" by label for `TableId` and `TableLabel`, so I don't depend on database order: "Tisch 10" sorts before "Tisch 2" as text, and insertion order is not guaranteed on read. To keep the sanity check that `SingleAsync` gave implicitly, I add `Assert.Equal(tables, tableRows.Count)`, so the seed still fails loudly if the event ends up with an unexpected number of tables. The `Single` on the label also fails if "Tisch 1" is missing or duplicated. The whole dictionary goes into the record through an object initializer on the `new Club(...)` call.

For the guest link, `TableUrl` gains an optional `string? table` parameter. With no argument it behaves exactly as now and uses `club.TableId`, so current callers get the same URL. With a label it looks the table up. I resolve the id before calling `InTenant`, so an unknown label throws straight to the test and is not wrapped in whatever the scope helper does with exceptions. The doc comment currently speaks of "the club's table", so it has to say that "Tisch 1" is the default and another table can be named.

For orders, `OrderAsync` uses `params` for the lines, so I cannot put an optional table parameter before them. Adding it after them is impossible. Overloading on a string first argument would also be ambiguous to read next to tuples. A separate `OrderAtAsync(club, table, lines)` reads clearly in a test: `app.OrderAtAsync(club, "Tisch 2", (club.BeerId, 1))`. Both methods share a private core that takes a resolved table id and keeps the existing body: the `PlaceOrderAsync` call with the guest name "Gast", a fresh `Guid`, the `Assert.True` on `Succeeded` with the joined errors, and the returned order id. `OrderAsync` keeps its signature and passes `club.TableId`, so it behaves exactly as before.

The lookup helper, `TableOf`, returns `club.TableId` for a null label and the dictionary entry for a known label. For an unknown label it throws an `ArgumentException` that lists the labels the club does have. A typo such as "Tisch2" then says at once what exists, and it does not surface later as a confusing failed order or a link to a table that does not exist.

Take two examples. Today, `await app.ClubAsync()` yields a club with one table "Tisch 1", and `TableUrl(club)` builds the link from that table's id. Under the new lines the same call produces the same single table. `Tables` holds one entry, "Tisch 1" mapped to `TableId`, and `TableUrl(club)` returns the same link. Now `await app.ClubAsync(tables: 3)`: today this does not compile. Afterwards the event has "Tisch 1", "Tisch 2" and "Tisch 3". `TableId` and `TableLabel` still refer to "Tisch 1", `Tables` has three entries, and `OrderAtAsync(club, "Tisch 3", (club.SausageId, 2))` places the order at the third table's id. `OrderAtAsync(club, "Tisch 4", ...)` throws with the message naming the three existing labels.

Stock on the menu does not change. Beer still has 10 and sausage 5 in total across all tables. Tests that order from several tables share that stock, which is what a real event does, so I leave the event articles as they are. Stations are assigned by category and not by table, so the Bar and Grill setup needs nothing either.

The doc comment on `ClubAsync` names table "Tisch 1" and would become false for larger counts. I reword it to say the tables run "Tisch 1" to "Tisch n", one by default. The new property gets its own summary saying it includes "Tisch 1".

A test should pin down that `ClubAsync(tables: 3)` yields three distinct ids under the three labels, with `TableId` equal to the "Tisch 1" entry. It should check that orders placed with `OrderAtAsync` at two different tables carry those tables' ids when read back, and that `TableUrl` with a label differs from the default link. It should also check that an unknown label raises the argument error. The existing single-table tests then serve as the check that nothing changed for the default path.

@@ -14,7 +14,11 @@
     Guid TenantId, string Name, string AdminEmail, string AdminPassword,
     Guid EventId, Guid TableId, string TableLabel,
     Guid DrinksId, Guid FoodId, Guid BarStationId, Guid GrillStationId,
-    Guid BeerId, Guid SausageId, Guid CashId, Guid TwintId);
+    Guid BeerId, Guid SausageId, Guid CashId, Guid TwintId)
+{
+    /// <summary>Every table of the event by label, including "Tisch 1" (<see cref="TableId"/>).</summary>
+    public IReadOnlyDictionary<string, Guid> Tables { get; init; } = new Dictionary<string, Guid> { [TableLabel] = TableId };
+}
 
 public static class Seed
 {
@@ -22,12 +26,14 @@
 
     /// <summary>
     /// Club with admin, categories Getränke/Essen, articles Bier (adults only, 4.50, 10 in stock)
-    /// and Wurst (6.00, 5 in stock) on the menu of an open event, table "Tisch 1", stations Bar
-    /// (Getränke) and Grill (Essen), payment methods Bar and TWINT chosen for the event.
+    /// and Wurst (6.00, 5 in stock) on the menu of an open event, tables "Tisch 1" to "Tisch n"
+    /// (<paramref name="tables"/>, one by default), stations Bar (Getränke) and Grill (Essen),
+    /// payment methods Bar and TWINT chosen for the event.
     /// </summary>
     public static async Task<Club> ClubAsync(this TestApp app, string? name = null,
-        bool skipDeliveryTracking = false, bool skipStationTracking = false)
+        bool skipDeliveryTracking = false, bool skipStationTracking = false, int tables = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(tables, 1);
         name ??= "Verein " + Guid.NewGuid().ToString("N")[..8];
         var slug = "v-" + Guid.NewGuid().ToString("N")[..12];
         var email = $"admin-{slug}@test.local";
@@ -53,7 +59,8 @@
             await events.SetStatusAsync(ev.Id, EventStatus.Open);
             await events.AddEventArticleAsync(ev.Id, beer.Id, 4.50m, 10);
             await events.AddEventArticleAsync(ev.Id, sausage.Id, 6.00m, 5);
-            await events.AddTableAsync(ev.Id, "Tisch 1");
+            for (var n = 1; n <= tables; n++)
+                await events.AddTableAsync(ev.Id, $"Tisch {n}");
             var bar = await events.CreateStationAsync(ev.Id, "Bar", [drinks.Id]);
             var grill = await events.CreateStationAsync(ev.Id, "Grill", [food.Id]);
             var cash = await payments.CreateAsync("Bar", true);
@@ -61,27 +68,51 @@
             await payments.SetEventMethodsAsync(ev.Id, [cash.Id, twint.Id]);
 
             var menu = await db.EventArticles.Where(ea => ea.EventId == ev.Id).ToListAsync();
-            var table = await db.Tables.SingleAsync(t => t.EventId == ev.Id);
+            var tableRows = await db.Tables.Where(t => t.EventId == ev.Id).ToListAsync();
+            Assert.Equal(tables, tableRows.Count);
+            var table = tableRows.Single(t => t.Label == "Tisch 1");
             return new Club(tenantId, name, email, Password, ev.Id, table.Id, table.Label,
                 drinks.Id, food.Id, bar.Id, grill.Id,
                 menu.Single(m => m.ArticleId == beer.Id).Id, menu.Single(m => m.ArticleId == sausage.Id).Id,
-                cash.Id, twint.Id);
+                cash.Id, twint.Id)
+            {
+                Tables = tableRows.ToDictionary(t => t.Label, t => t.Id)
+            };
         });
     }
 
-    /// <summary>The guest link of the club's table, as printed on its QR code (relative).</summary>
-    public static Task<string> TableUrl(this TestApp app, Club club) =>
-        app.InTenant(null, s => Task.FromResult(s.GetRequiredService<QrCodeService>().BuildOrderUrl("", club.EventId, club.TableId)));
+    /// <summary>
+    /// The guest link of a table of the club, as printed on its QR code (relative):
+    /// "Tisch 1" unless <paramref name="table"/> names another of its tables.
+    /// </summary>
+    public static Task<string> TableUrl(this TestApp app, Club club, string? table = null)
+    {
+        var tableId = TableOf(club, table);
+        return app.InTenant(null, s => Task.FromResult(s.GetRequiredService<QrCodeService>().BuildOrderUrl("", club.EventId, tableId)));
+    }
 
-    /// <summary>Places a guest order through OrderService, as the menu page does.</summary>
-    public static async Task<Guid> OrderAsync(this TestApp app, Club club, params (Guid EventArticleId, int Quantity)[] lines)
+    /// <summary>Places a guest order at "Tisch 1" through OrderService, as the menu page does.</summary>
+    public static Task<Guid> OrderAsync(this TestApp app, Club club, params (Guid EventArticleId, int Quantity)[] lines) =>
+        PlaceOrderAsync(app, club, club.TableId, lines);
+
+    /// <summary>Places a guest order at the table labelled <paramref name="table"/>, as the menu page of that table does.</summary>
+    public static Task<Guid> OrderAtAsync(this TestApp app, Club club, string table, params (Guid EventArticleId, int Quantity)[] lines) =>
+        PlaceOrderAsync(app, club, TableOf(club, table), lines);
+
+    private static async Task<Guid> PlaceOrderAsync(TestApp app, Club club, Guid tableId, (Guid EventArticleId, int Quantity)[] lines)
     {
         var result = await app.InTenant(null, s => s.GetRequiredService<OrderService>().PlaceOrderAsync(
-            club.EventId, club.TableId, lines.ToDictionary(l => l.EventArticleId, l => l.Quantity),
+            club.EventId, tableId, lines.ToDictionary(l => l.EventArticleId, l => l.Quantity),
             null, "Gast", Guid.NewGuid()));
         Assert.True(result.Succeeded, string.Join(" ", result.Errors));
         return result.Value!.Id;
     }
+
+    private static Guid TableOf(Club club, string? table) =>
+        table is null ? club.TableId
+        : club.Tables.TryGetValue(table, out var id) ? id
+        : throw new ArgumentException(
+            $"The club has no table \"{table}\" (tables: {string.Join(", ", club.Tables.Keys)}).", nameof(table));
 
     /// <summary>The mails received so far, once there are <paramref name="count"/>: the stand-in files a mail just after answering the sender.</summary>
     public static async Task<SmtpMessage[]> Mails(this SimpleSmtpServer server, int count = 1)
